The canned-station helper in the play-mode tests always builds the same four-module station. When no module sits at the requested position, it quietly returns an empty name. A test with a mistyped position then goes on to run commands like "click " and only fails later, far from the cause, on some unrelated screen check. Tests should be able to load a canned station made of other modules, so they can check behaviour without the debug module. Asking for a position where nothing is operational should fail at once, with a message that names the position.

The helper at the bottom of the test class, Canned, registers a scene called Play whose module list is written inline: a docking port at the origin, a corridor at (0, 0, 1.5), an electrolysis module at (0, 0, 3.5) and a debug module at (2.5, 0, 1.5). It runs "load Play" and "frames 10", then applies a regex to the screen to pull out the module name on the line "<name> [Operational] at (<at>)". Its own comment says that with no such line the match fails and an empty string comes back. Every caller builds click commands from that name, such as $"click {electrolysis}", and regexes, such as $@"{debug} [^\n]* CO2 5 ".

That empty return is the real weakness. If someone types "0, 0, 3.50" or asks for a module the station does not have, Canned returns "". The next command becomes "click " and the failure shows up several steps later as a missing "Funds Display: 998", which says nothing about the position. The helper should fail where the mistake is made. The natural way is an xUnit assertion inside the helper that the name is not empty, with the position in the message. For Canned("0, 0, 3.5") on today's station the name comes back exactly as before, so the existing tests do not change. For Canned("9, 9, 9") the helper now fails straight away with "No module is operational at (9, 9, 9)." Today that call returns "".

The second gap is that the station is fixed. A test that wants to show the electrolysis refill works on a station without the debug module, or wants a different layout, has to register its own scene and copy the regex. I want an option on Canned that takes the module list. When no modules are passed it falls back to the four-module station, so the three existing calls that pass only a position keep loading the same thing. I am moving the inline list into a static readonly array, Station, next to the Water constant. The tuples keep the same type names and vectors, so the default scene is unchanged.

I considered making Canned take a required module list and changing every call site. That adds churn to three tests for no gain, and it spreads the same literal list across the file. An optional params array of (string, Vector3) tuples leaves every current call compiling as written. It also lets a new test pass its list inline or as an array. The list is handed to Scenes.Canned unchanged. The original call already passed four tuples of the same shape, so the parameter is probably a params array of such tuples, and an array argument binds to it directly.

Splitting the name lookup out of Canned into a small helper, NameAt, does two things. It keeps Canned short. It also lets a test check the new failure against a screen it already has, without loading the scene a second time. A second "load Play" inside one test might rebuild the modules under fresh generated names, or leave something in Engine.Exceptions for Dispose to trip over. Checking the lookup against a captured screen avoids both risks. The regex itself stays as it was, with the position inserted unescaped. The dot in "3.5" matches any character, and that has always been true for the existing callers.

The new test loads a three-module station: docking port, corridor and electrolysis, at the same positions as before. It takes the electrolysis name from Canned, opens its menu and presses Refill Button10. It then checks three things. No line reads "[Operational] at (2.5, 0, 1.5)", so the debug module really is absent. Funds read 998, the same result the existing refill test pins for the full station. Asking NameAt for (2.5, 0, 1.5) on that screen throws. I use Assert.ThrowsAny<Exception> rather than naming the exact xUnit exception type, because that type differs between xUnit versions, and the test only needs to know the lookup fails.

The funds check stands on known ground. The existing refill test already asserts that Refill Button10 takes funds from 1000 to 998 for one unit of water. The new station has the same electrolysis module with the same water input and the same starting state. Leaving the debug module out should not change the price of water.

An edge case in the fallback: passing an empty array explicitly also gets the default station. That is deliberate, because a station with nothing in it has no module to name, and the new assertion would fail anyway. Passing a list that omits the module at the requested position now fails inside Canned with the position in the message. That is the point of the change.

Comments need updating where they become false. Canned's summary no longer describes a single fixed station. The line "with no such line the match fails and an empty string comes back" must go, because the helper now asserts instead. The Station field gets its own summary describing the four modules. The Play summary stays as it is. Dispose's check on Engine.Exceptions still covers the new test, so an engine error during the smaller station's load fails it as well.

What the tests pin down: the default station still yields the same names for the existing positions, because all three current calls keep working. A custom list builds only what it lists. A missing position is reported at the lookup rather than several commands later.

@@ -29,6 +29,16 @@
         /// append child names such as Refill Button10.
         /// </summary>
         private const string Water = "Single Resources Row Prefab - Liquid Water/";
+
+        /// <summary>
+        /// The station Canned loads when given no modules: a docking port, a corridor, an
+        /// electrolysis module with a water input and a debug module.
+        /// </summary>
+        private static readonly (string, Vector3)[] Station =
+        {
+            ("DockingPort", Vector3.zero), ("Corridor", new Vector3(0f, 0f, 1.5f)),
+            ("Electrolysis", new Vector3(0f, 0f, 3.5f)), ("Debug", new Vector3(2.5f, 0f, 1.5f)),
+        };
         private readonly string _data = Directory.CreateTempSubdirectory("simspacestation-play").FullName;
         private readonly PlayerProgram _player = new PlayerProgram(new StringWriter());
 
@@ -206,6 +216,24 @@
             Assert.Equal(1f, bars.Max(t => t.anchorMax.x), 3);
         }
 
+        [Fact]
+        public void CannedStationsCanBeBuiltFromOtherModules()
+        {
+            // The same station without its debug module.
+            var station = new[]
+            {
+                ("DockingPort", Vector3.zero), ("Corridor", new Vector3(0f, 0f, 1.5f)),
+                ("Electrolysis", new Vector3(0f, 0f, 3.5f)),
+            };
+            var electrolysis = Canned("0, 0, 3.5", station);
+            var tenth = Play($"click {electrolysis}", $"click {Water}Refill Button10", "frames 2");
+
+            Assert.DoesNotMatch(@"\[Operational\] at \(2\.5, 0, 1\.5\)", tenth);
+            Assert.Contains("Funds Display: 998", tenth);
+            // A position where nothing stands fails at once rather than giving an empty name.
+            Assert.ThrowsAny<Exception>(() => NameAt(tenth, "2.5, 0, 1.5"));
+        }
+
         /// <summary>
         /// Runs the commands in order and returns the screen after the last one; unlike the menus
         /// helper, it never starts a station.
@@ -219,16 +247,26 @@
             return Screen.Text();
         }
 
-        /// <summary>Loads a canned station (docking port, corridor, an electrolysis module with a water input, a debug module); the name of the module at a position.</summary>
-        private string Canned(string at)
-        {
+        /// <summary>
+        /// Loads a canned station, Station unless other modules are given; the name of the module
+        /// at a position, failing the test if no module is operational there.
+        /// </summary>
+        private string Canned(string at, params (string, Vector3)[] modules)
+        {
+            var station = modules.Length > 0 ? modules : Station;
             // The scene is registered under the name Play and then built by "load Play" inside the
             // running player.
-            Engine.RegisterScene("Play", () => SceneSetup.Build(Scenes.Canned(("DockingPort", Vector3.zero), ("Corridor", new Vector3(0f, 0f, 1.5f)),
-                ("Electrolysis", new Vector3(0f, 0f, 3.5f)), ("Debug", new Vector3(2.5f, 0f, 1.5f)))));
-            // Group 1 is the module name on the screen line for the given position; with no such
-            // line the match fails and an empty string comes back.
-            return Regex.Match(Play("load Play", "frames 10"), $@"(\S+) \[Operational\] at \({at}\)").Groups[1].Value;
+            Engine.RegisterScene("Play", () => SceneSetup.Build(Scenes.Canned(station)));
+            return NameAt(Play("load Play", "frames 10"), at);
+        }
+
+        /// <summary>The name of the module operational at a position on a screen; fails the test if there is none.</summary>
+        private static string NameAt(string screen, string at)
+        {
+            // Group 1 is the module name on the screen line for the given position.
+            var name = Regex.Match(screen, $@"(\S+) \[Operational\] at \({at}\)").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(name), $"No module is operational at ({at}).");
+            return name;
         }
     }
 }
